Executing and undoing the layer texture command each spell out the same work by hand: put a rect, a texture rect and a texture on the target layer, then build the output command that reports them. The two copies already differ in order and shape, so a change to what a layer update carries has to be made twice, and a slip in one leaves undo out of step with execute. Make both directions share a single definition of that work, and tidy how the previous texture is recorded. Layer results, output commands, the warning and the "unexecute" name must stay as they are.

Execute and UnExecute are two directions of one operation. Each looks up the layer by origLayerId, writes rect, textureRect and texture on it, and answers with a list holding one UpdateLayerTextureOC built from the layer's id, texture, rect and texture rect. Today each method writes this out for itself, so the rule for what a layer update consists of lives in two places.

The copies have already drifted in form. Execute assigns the two rects first and the texture last, and returns a list initializer. UnExecute assigns the texture first, under a condition, then the rects, and fills a local called outputCmds with Add. None of that difference carries meaning as far as I can tell, yet a reader has to compare the methods to find that out. If the output command ever takes another value, both constructor calls need it, and forgetting the undo one would show up only after somebody undoes.

The part that really differs is small. Execute supplies newLayerTexture, rect and textureRect; UnExecute supplies the kept texture, rectOld and textureRectOld. So I want one private method, ApplyToLayer, that takes the model and those three values, writes them on the layer and returns the output list. Execute then ends by handing over the new values, and UnExecute ends by handing over the old ones.

The method takes the DrawingModel and finds the layer itself instead of receiving it. Both callers still need the layer for their own reading, so it is looked up twice per call. Passing it in would save that lookup, but the layer is held only in a var here and I would be tying the signature to a type these lines never name. A second GetById with the same origLayerId should return the same layer, and the cost is probably negligible beside a texture change.

Undo has one wrinkle. When the new texture was already the layer's texture, oldActivelayerTexture is null and UnExecute skips the texture assignment. The shared method always assigns, so UnExecute has to choose the texture beforehand: the kept one if there is one, otherwise whatever the layer holds now. In the second case the layer is given its own texture again, which Execute already does in the same-texture case. I keep the explicit comparison with null and avoid the null-coalescing operator, because Unity overloads that comparison to treat a destroyed texture as null and the operator would bypass it.

Take a layer with texture A and rect (0, 0, 100, 100), and a command carrying texture B and rect (10, 10, 50, 50). Under the present lines Execute keeps A and the first rect, puts B and the second rect on the layer, and reports those. Undo puts A back, restores (0, 0, 100, 100), names A "unexecute" and reports A with the first rect. Under the new lines the same values come out at each step; only the route through ApplyToLayer is new.

Now take the same layer and a command that carries A again with rect (10, 10, 50, 50). At present oldActivelayerTexture is set to A, the comparison matches, the warning is logged if maxCommandInHistory is above zero, and the property is then set back to null. Undo leaves A alone and restores the first rect. With the new lines the comparison is made once, null is recorded straight away, the warning follows under the same two conditions, and undo picks A from the layer, so it ends with A and the first rect again.

That assign-then-clear sequence is the other bit I want to simplify. Recording a texture and wiping it a few lines later hides the actual rule, which is that an old texture is kept only if it differs from the new one. A local sameTexture states that directly, and the warning becomes one flat condition instead of a nested one. Its text does not change.

The "unexecute" name needs care because it is set before the output command is built today. I keep that order by naming the chosen texture before calling ApplyToLayer. There is one corner: if the kept texture and the layer's texture are both null, undo fails on the name line now and still fails there afterwards, but it does so before the rects are put back instead of after. Undo cannot complete in that state either way, so I accept the difference. I also accept that undo now writes the rects before the texture, the order Execute uses already; this would matter only if the layer's setters affect one another, which is unlikely and worth a quick check.

Saving rectOld and textureRectOld has to stay ahead of the call to ApplyToLayer, since that call overwrites what they read. The existing comment about the order of those lines remains true, so I leave it. The resolution of origLayerId above also stays where it is: it happens only in Execute, so there is nothing to share, and ApplyToLayer depends on it having run first.

Callers should need nothing. DrawingController builds the command through its four-argument constructor and runs it through Facade, and three other commands derive from this class and override Execute with the same signature. Those overrides probably call the base version, and they get the same list back. Making ApplyToLayer private keeps it out of their way. The header comment should mention the shared step, so that whoever extends a layer update knows where to look.

A test should pin the round trip: execute and undo with a different texture, checking the layer's texture and both rects and the single output command at each stage. A second case should use the same texture, checking that oldActivelayerTexture is null after Execute and that undo keeps the texture while restoring the rects. Running Execute once more after an undo would confirm that redo goes through the same path with the same layer id.

@@ -1,8 +1,8 @@
 /*
  * Undoable command that puts a new texture, rect and texture rect on one layer, keeping the old
  * values to restore on undo. The target layer id is resolved on the first Execute and then kept.
- * When the new texture is already the layer's texture, no old texture is kept, so undo restores
- * only the rects.
+ * Both directions write the layer and report it through ApplyToLayer. When the new texture is
+ * already the layer's texture, no old texture is kept, so undo restores only the rects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,25 @@
             base.ReleaseMemory();
         }
 
+        /// <summary>
+        /// Puts the given texture and rects on the target layer and returns the output command
+        /// that reports them. origLayerId must already be resolved, and any value needed for
+        /// undo must be saved before the call.
+        /// </summary>
+        private List<OutputCommand> ApplyToLayer(DrawingModel model, Texture2D texture, Rect layerRect,
+            Rect layerTextureRect)
+        {
+            var layer = model.GetDrawingDocument().layers.GetById(origLayerId);
+            layer.rect = layerRect;
+            layer.textureRect = layerTextureRect;
+            layer.texture = texture;
+
+            return new List<OutputCommand>
+            {
+                new UpdateLayerTextureOC(origLayerId, layer.texture, layer.rect, layer.textureRect)
+            };
+        }
+
         protected override List<OutputCommand> Execute(Model modelBase)
         {
             var model = modelBase as DrawingModel;
@@ -70,29 +89,20 @@
             if (origLayerId == int.MaxValue)
                 origLayerId = doc.layers.GetMaxId();
             var layer = doc.layers.GetById(origLayerId);
-            oldActivelayerTexture = layer.texture;
+            // An old texture is kept only when it differs from the new one.
+            var sameTexture = newLayerTexture == layer.texture;
+            oldActivelayerTexture = sameTexture ? null : layer.texture;
 
-            if (newLayerTexture == layer.texture)
-            {
-                // The warning is given only when the document keeps an undo history.
-                if (modelBase.activeDocument.maxCommandInHistory > 0)
-                    Debug.LogWarning("You try to set same texture it may be error");
-                oldActivelayerTexture = null;
-            }
+            // The warning is given only when the document keeps an undo history.
+            if (sameTexture && modelBase.activeDocument.maxCommandInHistory > 0)
+                Debug.LogWarning("You try to set same texture it may be error");
 
 
             // The old rects are saved before they are overwritten; reversing these lines would
             // store the new values as the old ones.
             rectOld = layer.rect;
             textureRectOld = layer.textureRect;
-            layer.rect = rect;
-            layer.textureRect = textureRect;
-            layer.texture = newLayerTexture;
-
-            return new List<OutputCommand>
-            {
-                new UpdateLayerTextureOC(origLayerId, layer.texture, layer.rect, layer.textureRect)
-            };
+            return ApplyToLayer(model, newLayerTexture, rect, textureRect);
         }
 
         protected override List<OutputCommand> UnExecute(Model modelBase)
@@ -100,17 +110,12 @@
             var model = modelBase as DrawingModel;
             var doc = model.GetDrawingDocument();
             var layer = doc.layers.GetById(origLayerId);
-            if (oldActivelayerTexture != null)
-                layer.texture = oldActivelayerTexture;
-            layer.rect = rectOld;
-            layer.textureRect = textureRectOld;
+            // Without a kept texture the layer stays with the one it has.
+            var texture = oldActivelayerTexture != null ? oldActivelayerTexture : layer.texture;
+            // The texture that undo leaves on the layer is given the name "unexecute".
+            texture.name = "unexecute";
 
-            var outputCmds = new List<OutputCommand>();
-            // The texture now on the layer is given the name "unexecute".
-            layer.texture.name = "unexecute";
-
-            outputCmds.Add(new UpdateLayerTextureOC(origLayerId, layer.texture, layer.rect, layer.textureRect));
-            return outputCmds;
+            return ApplyToLayer(model, texture, rectOld, textureRectOld);
         }
     }
 }
